Reports printed from the quote panel reuse the on-screen colours: column captions, grid rows, and the header and footer text blocks all go to paper as they look in the application. With a dark screen theme that means large filled areas and a lot of ink.

Please give the panel an opt-in setting that prints these parts on a white background. Text that is dark enough should keep its colour, so coloured figures keep their meaning, and text too light to read on white should become black. Visible lines must not fade away. With the setting off, which is the default, reports must come out exactly as today.

The report builder treats the screen theme as the paper theme. Each report column caption takes TableHeaderBackground and TableHeaderForeground from ContentAppearance. The header block copies BackColor, ForeColor and BorderColor from headerControl, and the footer block copies BackColor and ForeColor from footerControl, with its border borrowed from headerControl when there is one. Nothing between those assignments and the report asks whether the colours suit paper.

On a light theme this is harmless. On a dark one every caption and text block becomes a filled rectangle. Whoever prints the report cannot avoid that without first restyling the panel on screen, which is a clumsy price for a printout. So the need is a choice that belongs to the report and leaves the live control alone.

I want that choice to be a property on the panel, PrintOnWhite, false by default. QuoteListPanel, ArbitragePanel and MultiInstrumentQuotePanel derive from QuotePanel, and several controls create one with the parameterless constructor, so a property with a quiet default reaches all of them without asking anything of existing code. An extra argument on the report method would be worse, because QuoteListPanel already calls it with a single true and the setting would have to be threaded through every such caller.

The simplest rule would be black on white everywhere. I reject it because quote grids probably use text colour to carry meaning, such as red for a fall, and flattening that loses information the paper can hold perfectly well. The background always becomes white, but text keeps its own colour when it is dark enough to read there and turns black only when it is not.

Dark enough needs a measure that follows the eye. Color.GetBrightness gives pure red and pure yellow the same lightness, although red reads well on white and yellow hardly at all. I use the usual weighted sum instead, 299 parts red, 587 green and 114 blue, divided by 1000, which gives a value from 0 to 255. Anything up to and including 128 stays.

Take a header block with background (20, 20, 20) and white text. Today the cell appearance receives exactly those two colours, so a near-black box is printed. With PrintOnWhite set, the background becomes white, the text has brightness 255, which is above 128, and so it becomes black. With the property left false, both helper methods hand back the colour they were given, and the appearance gets (20, 20, 20) and white as it does now.

For coloured text, red at (255, 0, 0) comes to 76245 / 1000, which is 76 in integer arithmetic, so it stays red on the white background. Bright green at (0, 255, 0) comes to 149 and turns black, since it is too pale for thin digits. A darker green at (0, 128, 0) comes to 75 and survives. That seems the right split for figures in a small font.

Lines need a slightly different answer. A pale grid line on white would vanish, but replacing it with black would make the grid heavier than the numbers inside it. The ink helper therefore takes the replacement colour as an argument: black for text, gray for lines. Gray has brightness exactly 128, so it passes its own test, and running the conversion twice over a cell gives the same result as running it once.

Fully transparent colours have to be left alone. Color.Transparent carries white components with zero alpha, so a plain brightness test would call it too light and draw a visible line where none was meant. The ink helper returns any colour with alpha 0 unchanged, which also covers Color.Empty. The background helper has no such exception, since white is what the paper shows through a transparent fill anyway.

The grid rows come from several converters, and by the time a row reaches rgGrid.Rows.Add its cells already have their appearance. I convert the finished row there, once, instead of repeating the decision in each converter. A row without cells simply passes through the loop. The row stored as rgGrid.HeaderRow never goes through that point, so it gets the same treatment just before it is assigned; otherwise it could keep a dark band above white data.

Within those rows I convert border colours only when GridVisible is true. When the grid is hidden, a cell may hold a border colour that nobody chose, and turning a white one into gray could make a line appear. The header and footer blocks are different because their border is explicitly copied from headerControl. There a light border becomes gray whether or not it was distinguishable from its background on screen, and I accept that as a thin frame around the text.

What I leave out is also deliberate. The report title comes from elsewhere and probably has its own printing style, so the setting does not claim to cover it. If some cell viewers render a value as a picture, its pixels will keep their screen colours, because only the cell appearance is changed here. That still has to be checked with the viewers actually in use before anyone promises a fully white page.

Landscape sits right beside the new property and stays a constant, since page layout is a separate matter. PrintOnWhite carries a DefaultValue attribute of false so that the form designer does not write it out for panels that never set it. Setting it triggers no repaint and touches no live control; it is read when the report objects are next built. The comment saying that captions use the table-header colours needs a short addition, because with the setting on those colours are only the starting point.

A test should first pin the default: with PrintOnWhite false, the caption, row, header and footer colours equal the screen values. With it true, every one of those backgrounds is white, white text is black, (255, 0, 0) is still red and (0, 255, 0) is black. I would add the boundary, where (128, 128, 128) is kept and (129, 129, 129) is replaced, and a transparent border that remains transparent. Finally, switching the property back to false and building the report again should restore the screen colours, which shows that nothing on the panel was altered.

@@ -36,6 +36,14 @@
         #region Member Fields
         internal static string prefix = "QuotePanel.";
         public static string keyTitle = "Symbol";
+
+        // Colours that replace the screen colours in reports while PrintOnWhite is set.
+        private static readonly Color paperBackColor = Color.White;
+        private static readonly Color paperTextColor = Color.Black;
+        private static readonly Color paperLineColor = Color.Gray;
+        // Highest perceived brightness, from 0 to 255, that still reads well on white paper.
+        private const int maxInkBrightness = 128;
+        private bool printOnWhite = false;
         #endregion
 
         private delegate void AddFromFieldListDelegate(FieldLists fieldList, int index);
@@ -111,9 +119,11 @@
                 rgcol.Caption = gridControlColumn.Title;
                 // Every report column caption uses ContentAppearance's table-header colours and
                 // font, so ContentAppearance must implement ITableHeaderAppearance for these casts
-                // to yield a value.
-                rgcol.Appearance.CellBackColor = (ContentAppearance as MarketManager.Ui.Look.ITableHeaderAppearance).TableHeaderBackground;
-                rgcol.Appearance.CellForeColor = (ContentAppearance as MarketManager.Ui.Look.ITableHeaderAppearance).TableHeaderForeground;
+                // to yield a value. PrintOnWhite adapts the two colours for paper.
+                rgcol.Appearance.CellBackColor = GetPaperBackColor(
+                    (ContentAppearance as MarketManager.Ui.Look.ITableHeaderAppearance).TableHeaderBackground);
+                rgcol.Appearance.CellForeColor = GetPaperInkColor(
+                    (ContentAppearance as MarketManager.Ui.Look.ITableHeaderAppearance).TableHeaderForeground, paperTextColor);
                 FontInfo fi = (ContentAppearance as MarketManager.Ui.Look.ITableHeaderAppearance).TableHeaderFont;
 
 
@@ -140,6 +150,7 @@
             // row. Otherwise the header row's height follows columnManagerRow.
             if (resultRow != null)
             {
+                ApplyPaperColors(resultRow);
                 rgGrid.HeaderRow = resultRow;
                 rgGrid.HeaderRow.RowHeight = columnManagerRow.Height;
             }
@@ -185,7 +196,13 @@
                     reportGridRow.RowHeight = altoFila;
                 }
 
-                if (reportGridRow != null) rgGrid.Rows.Add(reportGridRow);
+                if (reportGridRow != null)
+                {
+                    // The converters copy the screen colours; they are adapted for paper here,
+                    // once for every kind of row.
+                    ApplyPaperColors(reportGridRow);
+                    rgGrid.Rows.Add(reportGridRow);
+                }
             }
 
             #region Cabecera
@@ -197,9 +214,9 @@
                 CellAppearance cellHeaderAppearance = new CellAppearance();
                 cellHeaderAppearance.TextHAlign = StringAlignment.Near;
                 cellHeaderAppearance.TextVAlign = StringAlignment.Near;
-                cellHeaderAppearance.CellBackColor = headerControl.BackColor;
-                cellHeaderAppearance.CellForeColor = headerControl.ForeColor;
-                cellHeaderAppearance.BorderColor = headerControl.BorderColor;
+                cellHeaderAppearance.CellBackColor = GetPaperBackColor(headerControl.BackColor);
+                cellHeaderAppearance.CellForeColor = GetPaperInkColor(headerControl.ForeColor, paperTextColor);
+                cellHeaderAppearance.BorderColor = GetPaperInkColor(headerControl.BorderColor, paperLineColor);
                 cellHeaderAppearance.CellTextWrap = true;
                 if (headerControl.Font != null)
                 {
@@ -239,13 +256,13 @@
                 CellAppearance cellHeaderAppearance = new CellAppearance();
                 cellHeaderAppearance.TextHAlign = StringAlignment.Near;
                 cellHeaderAppearance.TextVAlign = StringAlignment.Near;
-                cellHeaderAppearance.CellBackColor = footerControl.BackColor;
-                cellHeaderAppearance.CellForeColor = footerControl.ForeColor;
+                cellHeaderAppearance.CellBackColor = GetPaperBackColor(footerControl.BackColor);
+                cellHeaderAppearance.CellForeColor = GetPaperInkColor(footerControl.ForeColor, paperTextColor);
                 // The footer border colour is taken from headerControl when one exists; otherwise
                 // the default border colour is kept.
                 if (headerControl != null)
                 {
-                    cellHeaderAppearance.BorderColor = headerControl.BorderColor;
+                    cellHeaderAppearance.BorderColor = GetPaperInkColor(headerControl.BorderColor, paperLineColor);
                 }
                 cellHeaderAppearance.CellTextWrap = true;
                 if (footerControl.Font != null)
@@ -360,6 +377,68 @@
         }
 
         /// <summary>
+        /// When true, the column captions, grid rows, header block and footer block of the report
+        /// get a white background, and text or lines too light for white paper are darkened. When
+        /// false, the default, the report keeps the screen colours. The panel on screen is never
+        /// affected; the value is read each time the report objects are built.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrintOnWhite
+        {
+            get { return printOnWhite; }
+            set { printOnWhite = value; }
+        }
+
+        /// <summary>
+        /// Adapts the colours of every cell in a finished report row when PrintOnWhite is set.
+        /// Border colours are touched only while grid lines are visible, so that no line appears
+        /// in a report whose grid is hidden.
+        /// </summary>
+        private void ApplyPaperColors(ReportGridRow row)
+        {
+            if (!PrintOnWhite)
+            {
+                return;
+            }
+
+            foreach (ReportGridCell cell in row.Cells)
+            {
+                cell.Appearance.CellBackColor = GetPaperBackColor(cell.Appearance.CellBackColor);
+                cell.Appearance.CellForeColor = GetPaperInkColor(cell.Appearance.CellForeColor, paperTextColor);
+
+                if (GridVisible)
+                {
+                    cell.Appearance.BorderColor = GetPaperInkColor(cell.Appearance.BorderColor, paperLineColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the paper background when PrintOnWhite is set, otherwise the screen colour.
+        /// </summary>
+        private Color GetPaperBackColor(Color screenColor)
+        {
+            return PrintOnWhite ? paperBackColor : screenColor;
+        }
+
+        /// <summary>
+        /// Returns the colour to print text or lines with. The screen colour is kept unless
+        /// PrintOnWhite is set and the colour is too light for white paper; then the replacement
+        /// is returned. Fully transparent colours are always kept.
+        /// </summary>
+        private Color GetPaperInkColor(Color screenColor, Color replacement)
+        {
+            if (!PrintOnWhite || screenColor.A == 0)
+            {
+                return screenColor;
+            }
+
+            // Weighted by how bright each component looks, so yellow counts as light and red as dark.
+            int brightness = (screenColor.R * 299 + screenColor.G * 587 + screenColor.B * 114) / 1000;
+            return brightness <= maxInkBrightness ? screenColor : replacement;
+        }
+
+        /// <summary>
         /// Constant true, so every report from this panel is laid out landscape.
         /// </summary>
         public bool Landscape
